Ending a progress box through the Hide or Close that takes a fill flag and a delay leaves loose ends. A timed box keeps its timer going after it has gone. The box still grabs activation back while it is being taken down, competing with the window that should get focus. Close also holds its final delay without asking for the filled bar to be painted.

Both should end the box cleanly: timer stopped, full bar shown during the delay, focus released. A box that is shown again, or whose close is refused, must carry on as before, timer included.

A timed box has a clear beginning and no matching end. The header says the timer starts when the form loads, but neither Hide(bool, int) nor Close(bool, int) does anything to stop it. Hide fills the bar, waits, hides the form and detaches from the owner; Close fills the bar, sleeps and closes. After Hide the form object is still alive, so its bar goes on being advanced for a window nobody can see. After Close the bar's own disposal probably takes care of the timer, but relying on that still leaves it active during the final delay.

The second loose end is activation. ProgressBox_Deactivate calls Activate every time the box loses focus, with no condition. That is intended while the box is showing progress, but not while it is on its way out. The delay sleeps on the calling thread, so if the user switches windows during it, the deactivation is probably handled only once the sleep is over, just as the box is being hidden or closed. The handler then asks for the foreground on behalf of a window that is about to vanish. Whether that request wins depends on how far the hiding has got, which is a poor thing to depend on.

The third is the difference between the two ending methods. Hide goes through ForceToMax and DoDelayBeforeEnd. Close repeats the work inline: it assigns bar.Value and goes straight to Thread.Sleep. Nothing between the two asks for a repaint, and a sleeping thread handles no paint messages, so the full bar the delay is meant to show may never reach the screen. Its comment promises the same steps as Hide, so calling ForceToMax and DoDelayBeforeEnd from Close makes that comment true. ForceToMax should already pair the fill with a paint, since Hide relies on it; that is worth confirming.

I give both methods a common first step, BeginEnding. It marks the box as ending and stops a running timer before the fill, so that no later tick can disturb the finished display. The deactivation handler then checks that mark and leaves focus alone. I prefer this to unhooking the Deactivate event, because an unhooked handler has to be hooked up again on every path that keeps the form alive, and a boolean is easier to get right there.

Stopping the timer in Hide creates an obligation that does not exist today. A hidden form can be shown again, and Load is not raised a second time, so the timer would stay dead on the second showing, whereas now it simply never stopped. The box therefore has to remember that the ending itself stopped the timer, and start it again when it becomes visible. I put that in OnVisibleChanged instead of in one particular Show method, so it works whichever way the form is shown.

The first showing must not start the timer twice. BeginEnding sets restartTimer only when timerRunning is true, and StartTimer and StopTimer maintain timerRunning. If Hide(false, 0) is called on a box that has never been shown, no timer is running, nothing is stopped and nothing is scheduled for restart; the later load starts it once, as it does now. If Hide runs twice in a row, the second call finds timerRunning false and keeps the restart request from the first.

A caller's own choice about the timer has to win too. If someone calls StopTimer and then Hide, the box did not stop the timer, so showing it again leaves it stopped. StopTimer also clears restartTimer, so a stop requested while the box is hidden holds. StartTimer clears it as well, which keeps a manual start on a hidden box from being followed by a second one when it appears. Plain boxes never set timerRunning, because StartTimer acts only when bar.Timed is true, so BeginEnding never calls the bar's StopTimer for them.

Close has one more exit: a FormClosing handler can refuse it. Without care, the box would then stay on screen with a dead timer and no hold on focus. OnFormClosing looks at e.Cancel after the base call has run the handlers, and resumes the box if the close was refused while it is visible. I check there and not after Close returns, since a box shown as a dialog can still be visible at that point even though the close was accepted. If the box is already hidden, the restart waits for the next showing.

Take a timed box whose bar stands at 40 out of 100. With Close(true, 250), the present code sets the value to 100, sleeps 250 ms with the timer still active and no repaint requested, so the user may look at 40 until the window goes. With the new code the timer stops first, ForceToMax brings the bar to 100, the same 250 ms pass, and the form closes without pulling activation back.

Now take Hide(true, 250) followed by another Show. Today the timer runs through the whole hidden period. Afterwards it is stopped before the fill, restartTimer is true while the box is hidden, and becoming visible clears ending and starts the timer once. The bar still stands at its maximum on that second showing, because I do not reset progress. How the bar's StartTimer treats a timer that was stopped partway through an interval still has to be checked.

Existing callers keep working without adjustment. The service control code shows a half-life box, ticks it by hand, then hides it with a 250 ms delay on success and none on failure; those calls keep their signatures and delays. The parameterless Hide and Close that come with the form do not go through BeginEnding, so they behave as they do today.

Tests should pin down that a timed box stops ticking after Hide(false, 0) and ticks again once shown, that a timer stopped by the caller beforehand stays stopped, and that a cancelled Close(true, 0) leaves a visible box with its timer going. One more should check that a plain box goes through both endings without an exception. The focus behaviour is harder to automate; switching windows during a long delay by hand is probably the practical check.

@@ -3,7 +3,9 @@
  * step and value calls to it. It runs either as a plain bar that the caller steps itself, or as a
  * timed bar set up by SetupTimer, whose timer starts when the form loads. ShowUntil blocks the
  * calling thread and ticks the bar until an event is signalled, then hides the form and releases
- * its owner. The form reactivates itself whenever it loses focus.
+ * its owner. The form reactivates itself whenever it loses focus, except while Hide(bool, int) or
+ * Close(bool, int) is taking it down. Those two also stop a running timer; it starts again if the
+ * form is shown again or the close is cancelled.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,14 @@
 
 		private System.ComponentModel.Container components;
 		private WelleTec.Tools.UI.ProgressCtrl bar;
+
+		// Set while Hide or Close takes the box down, and cleared when it is shown again.
+		private bool ending = false;
+		// Follows StartTimer and StopTimer.
+		private bool timerRunning = false;
+		// Set when the ending stopped the timer. Load is raised only once, so a later showing has
+		// to start the timer itself.
+		private bool restartTimer = false;
 
 		public ProgressBox()
 		{
@@ -106,11 +116,12 @@
 		//***********************************************************
 		public void Hide(bool bForceToMax, int msDelay)
 		{
+			BeginEnding();
 			if (bForceToMax)
 			{
 				ForceToMax();
 			}
-			// The steps run in order: fill the bar, hold the finished display for msDelay
+			// The steps run in order: stop the timer, fill the bar, hold the display for msDelay
 			// milliseconds on the calling thread, hide, then detach from the owner.
 			DoDelayBeforeEnd(msDelay);
 			base.Hide();
@@ -162,15 +173,56 @@
 		{
 			// These are the same steps as Hide, but the method ends with Close instead of hiding
 			// and unhooking the owner.
+			BeginEnding();
 			if (bForceToMax)
 			{
-				bar.Value = bar.Maximum;
-			}
-			if (msDelay > 0)
-			{
-				System.Threading.Thread.Sleep(msDelay);
-			}
+				ForceToMax();
+			}
+			DoDelayBeforeEnd(msDelay);
 			Close();
+		}
+
+		//---------------------------------------------------------------------
+		private void BeginEnding()
+		{
+			ending = true;
+			// The timer stops before the bar is filled, so no tick can disturb the final display.
+			if (timerRunning)
+			{
+				StopTimer();
+				restartTimer = true;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private void ResumeAfterEnding()
+		{
+			ending = false;
+			if (restartTimer)
+			{
+				StartTimer();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+			{
+				ResumeAfterEnding();
+			}
+		}
+
+		//---------------------------------------------------------------------
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A handler can refuse the close; the box then stays up and has to carry on.
+			if (e.Cancel && Visible)
+			{
+				ResumeAfterEnding();
+			}
 		}
 
 		//------------------------------------------------------------------
@@ -186,6 +238,8 @@
 			if (bar.Timed)
 			{
 				bar.StartTimer();
+				timerRunning = true;
+				restartTimer = false;
 			}
 		}
 
@@ -193,6 +247,8 @@
 		public void StopTimer()
 		{
 			bar.StopTimer();
+			timerRunning = false;
+			restartTimer = false;
 		}
 
 		//***********************************************************
@@ -307,8 +363,11 @@
 		private void ProgressBox_Deactivate(object sender, System.EventArgs e)
 		{
 			// Pulling activation back whenever the box is deactivated keeps it in the foreground
-			// while it is shown.
-			Activate();
+			// while it is shown. Once the box is being taken down, the focus is left alone.
+			if (!ending)
+			{
+				Activate();
+			}
 		}
 	}
 }
